The test that starts the built client in its own process misbehaves when the client dies early. If the client quits at startup, the test keeps polling the window tree for the full half minute. Its cleanup then tries to kill a process that has already exited, and that exception replaces the real failure, so the report never says the client crashed or with which exit code. The test also leaves a copied build folder in the temp directory on every run. A dead client should end the test at once with a clear message naming the exit code, and each run should remove its folder.

The start test copies every file of the build output into a fresh folder under the temp path and starts the client there with mono. It then runs `xwininfo -root -tree` up to 60 times, 500 ms apart, until the output contains both the quoted main window title and the quoted "Konfiguration" title. A finally block calls `client.Kill()`, and after that two `Assert.Contains` checks look at the last window listing.

The loop only looks at the window listing. It never asks whether the client is still alive. Suppose the client throws during startup, say after two seconds. The loop still runs all 60 rounds, because the listing can never contain the titles, and it spends about thirty seconds on a process that is gone. Then the finally block calls `Kill` on a process that has exited. `Process.Kill` is documented to throw `InvalidOperationException` in that case. That exception leaves the finally block and takes the place of everything else. The failure message is about killing an exited process, and it says nothing about a client that died or about the two missing windows. Someone reading it would look in the wrong place.

The second weakness is cleanup. The comment on the finally block promises that no process survives the test, but nothing is said about the folder. Each run creates a folder named by a new Guid, fills it with the whole build output, and leaves it behind. The test also never waits for the killed client to end, so its files may still be held open at the moment the test returns.

The fix stays inside this test. The loop gets two flags, `found` and `exited`, plus an `exitCode`. After each listing I compute `found` from the same two `Contains` checks the loop condition used before. The loop condition now reads `i < 60 && !found && !exited`. That keeps the same limit of 60 rounds, and a finished or dead client ends the polling at once. I check `client.HasExited` only when the windows are still missing. A client that shows both windows and then quits right after should still pass, because what the test checks is whether the windows appear. When the client has exited, I record `client.ExitCode` at that point, while the process object is still live.

I thought about checking `HasExited` directly in the loop condition. Then a client that showed both windows and quit between two rounds could stop the loop before `windows` was read again, and the difference between "crashed" and "done" would be lost. Keeping an explicit flag also lets the final assertion say what happened. A further option would be to read the client's standard error for the message. That would need redirection of its output and a reader for it, and the exit code already tells a maintainer that the failure is a crash and not a missing window.

In the finally block, `Kill` is called only when `client.HasExited` is false. After that, `client.WaitForExit()` makes sure the process is really gone before anything touches its folder. `client.Dispose()` releases the handle, and `Directory.Delete(dir, true)` removes the copied build. The order matters: deleting first could run into files the client still holds. The old comment on that block describes only killing, so it has to be rewritten. It should explain why `Kill` is guarded and that the folder is removed as well. I also extend the comment above the copy loop to say the folder goes away at the end. The polling comment still gives the 60-round, 500 ms budget, and it gains a sentence saying that a client that has quit ends the polling early.

After the finally block, a new `Assert.False(exited, ...)` runs before the two existing `Assert.Contains` checks. Its message names the exit code. Both `Contains` checks stay exactly as they are, so no check is dropped or loosened. When the client is fine, `exited` stays false, this assertion passes, and the window checks decide as before. When the client died, the report now starts with the crash and not with a missing title.

Here is the crash case as an example. The client quits with exit code 1 about two seconds after start. Under the present lines, the loop runs to `i == 59`, `windows` holds a listing without the titles, and `Kill` throws `InvalidOperationException`, which becomes the test failure. Under the new lines, the fourth or fifth round sees `found` false and `HasExited` true, so it sets `exited` and stores 1. The loop stops, the finally block skips `Kill`, waits, and deletes the folder. The test then fails with "The client quit with exit code 1 before both windows appeared."

In the healthy case, both titles appear after, say, six rounds. `found` becomes true, the loop stops as it did before, the client is still running, and it gets killed. The test then waits for it, deletes the folder, and passes all three assertions. The behaviour matches today, except that the folder is gone afterwards.

One edge case remains. The client could exit in the short gap between the `HasExited` check in finally and the call to `Kill`, and then `Kill` would still throw. That window is a few microseconds, against the thirty-second window that exists now, so I accept it and do not wrap `Kill` in a catch that might hide other problems. `Directory.Delete` runs inside finally too. On the Linux setup these tests use, deleting files held by a process that has already exited does not fail, so I expect no new source of errors there. The `xwininfo` call, the title format and the collection attribute all stay as they are, and so does `Find`, which the server tests share.

@@ -77,7 +77,7 @@
         public void Start_OpensMainWindowWithVersion_AndConfigDialogWithoutSettings()
         {
             // The build output is copied into a new empty folder, so the client starts there with
-            // no settings file of its own.
+            // no settings file of its own. The folder is removed again when the test ends.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             foreach (string f in Directory.GetFiles(Path.GetDirectoryName(typeof(FormMain).Assembly.Location)))
             {
@@ -88,23 +88,45 @@
 
             Process client = Process.Start(new ProcessStartInfo("mono", "CarUpdater.exe") { WorkingDirectory = dir, UseShellExecute = false });
             string windows = string.Empty;
+            bool found = false;
+            bool exited = false;
+            int exitCode = 0;
             try
             {
                 // Polls at most 60 times, 500 ms apart, so the client gets about 30 seconds to
-                // show both windows.
-                for (int i = 0; i < 60 && !(windows.Contains(title) && windows.Contains("\"Konfiguration\"")); i++)
+                // show both windows. A client that has quit ends the polling at once, since it
+                // cannot show any window any more.
+                for (int i = 0; i < 60 && !found && !exited; i++)
                 {
                     System.Threading.Thread.Sleep(500);
                     Process x = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
                     windows = x.StandardOutput.ReadToEnd();
                     x.WaitForExit();
+                    found = windows.Contains(title) && windows.Contains("\"Konfiguration\"");
+                    // The exit is only looked at while the windows are still missing, so a client
+                    // that shows both and quits right after still passes.
+                    if (!found && client.HasExited)
+                    {
+                        exited = true;
+                        exitCode = client.ExitCode;
+                    }
                 }
             }
             finally
             {
-                // The client is killed even if polling throws, so no process survives the test.
-                client.Kill();
+                // Kill throws for a client that has already quit, which would replace the real
+                // failure, so only a running client is killed. Waiting for its end lets go of the
+                // copied files before the folder is removed, so neither the process nor the folder
+                // survives the test, even if polling throws.
+                if (!client.HasExited)
+                {
+                    client.Kill();
+                }
+                client.WaitForExit();
+                client.Dispose();
+                Directory.Delete(dir, true);
             }
+            Assert.False(exited, $"The client quit with exit code {exitCode} before both windows appeared.");
             Assert.Contains(title, windows);
             Assert.Contains("\"Konfiguration\"", windows);
         }
